Bow zoom never really hands the camera back to the game. Once zoom has applied, even once, the camera patch keeps overwriting the field of view every frame for the rest of the session. It eases toward the game's own value without ever landing on it exactly. As a result, a change the game makes to its field of view is smoothed instead of taking effect at once, and anything else that sets the camera's field of view gets overridden. Once the view has eased back after a release, the camera should be left to the game until zoom applies again.

Today the postfix on GameCamera.UpdateCamera leaves the camera alone only in Off mode, when there are no settings, or when there is no camera. In every other mode it runs the whole path on every frame. It seeds _fieldOfView from m_fov if the field is NaN, takes one BowZoomMath.Step toward either BowZoomFov or m_fov, and writes the result to the main camera and the sky camera. Nothing ever sets _fieldOfView back to NaN except Off. So after the first frame in WhileDrawing or the other bow mode, the patch owns the field of view for good, even when the player has not touched a bow for minutes.

Step is an exponential approach. Its own comment says it covers a fraction 1 - e^(-speed*dt) of the gap. It never claims to reach the target, and it doesn't: it moves a fixed share of what is left each frame. Take a release from 30 back to 60 at speed 10 with dt 0.1. The frames give roughly 48.96, 55.94, 58.51, and so on, and the remaining gap is 30·e^(-n) after n frames. That leaves a residue that only shrinks. The patch then keeps writing a value that is almost, but not exactly, m_fov. When m_fov itself changes while idle, the view glides to the new value instead of jumping, because the smoothed field is still in charge.

What I want is a clear notion of "arrived". There are two ways the code suggests. One is to compare against m_fov after every frame with exact float equality. That is brittle, because Lerp with a small fraction may hover a hair away from the target. The other is to snap once the gap falls below a small threshold, and then release. I'm taking the second. It lives in BowZoomMath, next to Step, as a settle threshold plus a helper that steps and then snaps onto the target when it lands within the threshold. Step keeps its current contract and comment, so its existing example of 60 toward 30 landing near 41 still holds. The snapping helper returns the target itself when settled, so the patch can test for arrival with the same IsSettled predicate rather than float equality.

With a threshold of 0.01 degrees, the release example from 30 to 60 works out as follows. After 8 frames the gap is 30·e^-8, about 0.01006. That is just above the threshold, so no snap yet. After 9 frames it is about 0.0037, so the helper returns exactly 60. At that point the patch writes 60 once and resets _fieldOfView to NaN. On the next frame zoom doesn't apply and the field is NaN, so the postfix returns before touching the camera. The game's own assignment from m_fov then stands. A hundredth of a degree is far below anything visible, so the snap itself is not a visible jump.

Zoom starting from rest still needs care. The postfix runs after the game has set the field of view from m_fov. So when zoom begins with the field at NaN, seeding from __instance.m_fov still matches what is on screen and there is no jump, exactly as now. The early return therefore has to test both conditions, not zooming and NaN, before the seeding line. If zoom applies, the path runs as today. While zooming I do not release even if the view has settled on BowZoomFov. The game would otherwise put m_fov back on the next frame and the zoom would flicker off.

Some edge cases need thought. If the release speed is 0, TransitionSpeed yields 0 and Step makes no movement. The view then stays at the zoom value, never settles, and is never released. That matches what happens today, because the patch already holds it there, so I'm not changing it here. If BowZoomFov equals m_fov, zoom settles instantly but stays owned while zooming. On release it is already settled on the first frame and gets released immediately. When CanApply fails partway through a draw, for example in a cutscene or while the camera is owned elsewhere, zooming is false. The view eases back as the CanApply comment promises, and is then released like any other return. Off still resets to NaN as before.

Several comments become false and need mending. The header comment says the smoothed value is simply kept across frames, and should now say it is released once the view is back at the game's value. The class summary says the view moves back toward m_fov, and should add that the camera is then left to the game until zoom applies again. The doc on _fieldOfView says NaN means "until the first frame, and again after Off". It should now also cover the idle state after settling. The inline comment about seeding should describe seeding whenever zoom starts from rest, not only on the first frame.

A caller, or a player, notices one change. While no zoom applies and the view has come back, the patch no longer writes the main or sky camera's field of view at all. Changes to m_fov then show up immediately instead of being eased. Other code that sets the camera's field of view also stops being overwritten while idle. Everything during zoom and during the ease-back is unchanged apart from the final tiny snap. I name no new settings and change no stored values.

Tests should pin down a few things on the pure math. IsSettled should be true at a gap of exactly the threshold and false just above it. StepAndSettle should return the target itself, not a near value, once the step lands within the threshold. It should return the plain Step result otherwise, so the example 60 toward 30 at speed 10 and dt 0.1 still gives about 41. The 30 to 60 release at speed 10 and dt 0.1 should take 9 steps to settle. A speed of 0 should leave the value untouched and unsettled when it starts away from the target.

@@ -2,8 +2,10 @@
  * Smooths the camera's field of view each frame, either toward a bow-zoom target or back to the
  * game's own value. The camera postfix decides from the player's state and the zoom mode whether
  * zoom applies, then passes the current and target values to BowZoomMath. BowZoomMath picks a draw
- * or release speed and takes one exponential step. The smoothed value lives in one static field
- * kept across frames and is written to both the main camera and the sky camera.
+ * or release speed and takes one exponential step, snapping onto the target once it is close enough.
+ * The smoothed value lives in one static field kept across frames and is written to both the main
+ * camera and the sky camera; once the view has eased back to the game's own value the field is
+ * cleared and the camera is left to the game until zoom applies again.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -45,17 +47,45 @@
         return Mathf.Lerp(current, target,
             1f - Mathf.Exp(-safeSpeed * safeDelta));
     }
+
+    /// <summary>
+    /// Gap in degrees at or below which the smoothed view counts as having arrived. Exponential
+    /// smoothing only approaches its target, so without a cut-off the view would never get there.
+    /// </summary>
+    internal const float SettleThreshold = 0.01f;
+
+    /// <summary>
+    /// True when current is within SettleThreshold of target.
+    /// </summary>
+    internal static bool IsSettled(float current, float target)
+    {
+        return Mathf.Abs(current - target) <= SettleThreshold;
+    }
+
+    /// <summary>
+    /// One Step, then a snap onto the target itself once the remaining gap is within SettleThreshold.
+    /// With speed 10 and dt 0.1 a release from 30 toward 60 settles on the ninth step; a speed of
+    /// zero never moves and so never settles unless it already started there.
+    /// </summary>
+    internal static float StepAndSettle(float current, float target, float speed,
+        float unscaledDeltaTime)
+    {
+        float next = Step(current, target, speed, unscaledDeltaTime);
+        return IsSettled(next, target) ? target : next;
+    }
 }
 
 /// <summary>
 /// Runs after the game set the field of view from m_fov. While Camera.BowZoom applies the view moves toward
-/// BowZoomFov, otherwise back toward m_fov; Off leaves the camera alone. Visual and local: no policy.
+/// BowZoomFov, otherwise back toward m_fov; once it arrives there the camera is left to the game until zoom
+/// applies again. Off leaves the camera alone. Visual and local: no policy.
 /// </summary>
 [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
 internal static class BowZoomCameraPatch
 {
     /// <summary>
-    /// The smoothed field of view; NaN until the first frame, and again after Off.
+    /// The smoothed field of view; NaN whenever the patch is not driving the camera: before zoom first
+    /// applies, after Off, and once the view has eased back to m_fov.
     /// </summary>
     private static float _fieldOfView = float.NaN;
 
@@ -75,14 +105,19 @@
             && (settings.BowZoom.Value == BowZoomMode.WhileDrawing
                 ? player.IsDrawingBow()
                 : weapon != null && weapon.m_shared != null && WeaponKinds.IsBow(weapon.m_shared.m_skillType));
-        // Seeding from m_fov on the first frame, or after Off, keeps the view from jumping; Lerp
-        // from NaN would keep producing NaN.
+        // At rest and no zoom: the game has already set m_fov, so leave the camera to it.
+        if (!zooming && float.IsNaN(_fieldOfView)) return;
+        // Seeding from m_fov whenever zoom starts from rest keeps the view from jumping, since the
+        // game has just set that value; Lerp from NaN would keep producing NaN.
         if (float.IsNaN(_fieldOfView)) _fieldOfView = __instance.m_fov;
-        _fieldOfView = BowZoomMath.Step(_fieldOfView,
-            zooming ? settings.BowZoomFov.Value : __instance.m_fov,
+        float target = zooming ? settings.BowZoomFov.Value : __instance.m_fov;
+        _fieldOfView = BowZoomMath.StepAndSettle(_fieldOfView, target,
             BowZoomMath.TransitionSpeed(zooming, settings.BowZoomDrawSpeed.Value,
                 settings.BowZoomReleaseSpeed.Value), dt);
         ___m_camera.fieldOfView = _fieldOfView;
         if (__instance.m_skyCamera) __instance.m_skyCamera.fieldOfView = _fieldOfView;
+        // Back at the game's own value: hand the camera back until zoom applies again. While zooming
+        // the view stays owned even when settled, or the game would restore m_fov next frame.
+        if (!zooming && BowZoomMath.IsSettled(_fieldOfView, target)) _fieldOfView = float.NaN;
     }
 }
